The items catalogue lists items in whatever order the item data collection hands them out, which is effectively arbitrary. With more than a few items, players cannot find a given item without scrolling through the whole list. The catalogue should list items alphabetically by name by default, ignoring case. Screens that need the data order should still be able to keep it.

Right now `LoadContent` builds the `sprites` list by walking `Sources.Items.Values` and appending one `SpriteMenuItem` per item. `DrawItems` then lays out the visible ones top to bottom in list order. Nothing in between orders them, so the on-screen order is the enumeration order of the item collection. If that is a dictionary, the order is unspecified and has nothing to do with how a player would look for an item. The catalogue is read by name, since the name is drawn in white next to each icon, so name order is the natural one.

The simplest place to fix this is once, when the list is built, not every frame in `DrawItems`. The list is rebuilt on every `LoadContent` anyway, and sorting per frame would waste work and complicate the height bookkeeping. I'll put the sort in a small private helper called right after the loop, controlled by a public `SortByName` field that defaults to true. The field lets a caller that relies on data order switch it off before content loads. Existing callers construct the screen with only `Sources` set, so they get the sorted order without any change.

For the sort itself I'll use LINQ `OrderBy`, which `System.Linq` already provides here, and not `List.Sort`. `OrderBy` is stable, so items that share a name keep their data order, and the result is deterministic. The key comparer is `StringComparer.CurrentCultureIgnoreCase`, because an ordinal comparison would put every capitalised name before every lowercase one. For example, with data order "Sword", "apple", "Key", the current code shows Sword, apple, Key. An ordinal sort would give Key, Sword, apple. The new code gives apple, Key, Sword. The comparer also tolerates a null name, though `DrawString` would already fail on one, so names are probably always set.

Hidden items are sorted along with the rest. That is harmless because `DrawItems` still skips any sprite whose `Item.Visible` is false, and the height it stores in `height0`/`height1` is unchanged by ordering except through the descriptions' extra height, which is summed either way. The saved state holds only `offsetY`, so the stored format is untouched. After a restore the same scroll offset lands on the same items, because the sort is deterministic for the same data and culture. `UnloadContent` nulls the list and `LoadContent` reassigns it, so replacing `sprites` with the ordered copy fits that existing pattern.

A test should load the screen with a few items whose names differ in case and whose data order is not alphabetical, and check that the sprite order matches the case-insensitive alphabetical order. A second check should set `SortByName` to false before loading and confirm that the data order is preserved. A third should use two items with equal names and confirm they stay in their original relative order.

@@ -25,6 +25,12 @@
 
 		float nameScale, descScale, lineHeight;
 		float height0, height1;
+
+		/// <summary>
+		/// When true (the default), the catalogue lists items alphabetically by name, ignoring
+		/// case, instead of in the order of the item data. Takes effect when content is loaded.
+		/// </summary>
+		public bool SortByName = true;
 
 		#endregion
 
@@ -82,6 +88,18 @@
 				
 				sprites.Add(sprite);
 			}
+
+			// Order the catalogue by item name if requested
+			if (SortByName) SortSprites();
+		}
+
+		/// <summary>
+		/// Orders item sprites alphabetically by item name, ignoring case.
+		/// Items with equal names keep their data order.
+		/// </summary>
+		void SortSprites()
+		{
+			sprites = sprites.OrderBy(s => s.Item.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
 		}
 
 		/// <summary>
